What a dropping faller touches is not always settled by the thing it touched. Brushing the player, or any other trigger, on the way down overwrites its health with 2, even when nothing should break it. On landing, its height comes from whatever collider lies at one point near it, so it can end up at the wrong height or not be aligned at all. A faller already under water still plays its landing. Only stone walls and blocks should affect its health, it should always settle on the floor it hit, and a submerged one should just stop quietly.

The trigger handler is where a drop ends, and there the faller meets a layer-4 floor, a stone wall or block that breaks it, or something that should not end the drop at all. In each case the collider that caused the contact is already in hand as `collision`. The present code does not always use it, and the three problems come from that or from carrying on after a check has already said no.

The first problem is health. When `myState` is drop, the handler assigns `healthValue = 2` before it looks at what was hit. The assignment exists so that the 3-point hit from a layer-8 wall or a `GenericBlockScript` object exceeds what is left. But it sits outside both of those branches, so every trigger contact during the drop pays for it, including one with the player.

With values, take a faller dropping with 5 health that brushes the player. Today neither breaking branch applies, yet it comes out of the handler with 2 health and keeps falling. One with 1 health comes out of the same touch with 2, so a contact that should mean nothing makes it tougher. With the assignment made only once the surface is known to break the faller, the first keeps 5 and the second keeps 1. Against a layer-8 wall both are still set to 2 and then receive 3 damage, exactly as now.

Simply copying the assignment into both branches would work, but the branches already hold identical damage and stop calls, and a third shared line makes that worse. I prefer one question, whether this surface breaks the faller, and one place that acts on the answer. The layer test still comes first and the component lookup second, and the arguments to `ReceiveDamage` stay the same.

The second problem is the landing height. `AlignWithFloor` casts a ray with zero direction at `edgeCheck.position` and no layer mask, so it gets whatever collider covers that point. That may be the floor, but equally the player standing underneath, a block, or possibly one of the faller's own colliders. If nothing covers the point it returns early, while the caller goes on to the land state anyway, leaving the faller unaligned and without its spray.

Take a floor whose top is at y = -3, a box of height 2 and a `waterHeightOffset` of 0. The right height is -3 + 1 = -2. If the player's collider covers the query point and its top is at -1.2, the present code uses -1.2 + 1 = -0.2, so the faller lands 1.8 units too high. If the point hangs over the side of the platform and finds nothing, no snap happens. Using the bounds of the touched collider gives -2 in both situations.

A layer mask on the query would exclude the player, but not the empty case, since the box can touch the floor before that point does or while it is beside it. The contact already names the floor, so a second search only adds ways to be wrong. The formula from floor top to faller height stays as it is, because `waterHeightOffset` has probably been tuned against it. Where the query finds the touched floor today, the result is identical.

The third problem is water. `AlignWithFloor` gives up when `IsUnderWater()` is true, but it has no way to tell the caller, which still sets the Land trigger, plays the landing sound if the faller is in view and turns it to the player. The water check probably hides the faller and parks it already, so the player would hear a landing from something that is not there. Having the method report whether it aligned lets the handler leave at that point.

Leaving early needs care with the body. At present the velocity is cleared at the end of the landing, after the sound. A plain early return would skip that, and a kinematic body keeps the velocity it was given, so a submerged faller would go on sinking. I therefore stop the body first and only then ask for alignment. For a normal landing the order makes no difference, because the snap writes the position directly and does not depend on velocity.

The `edgeCheck` transform stops mattering for landing. I keep the public field, since enemies already set up probably have it assigned, and say so beside it. `AlignWithFloor` gains a parameter, so I still have to check that no animation event calls it by name; such an event could not supply a collider. Its call in the trigger handler is the one I adapt.

One consequence deserves a look in the levels. If the faller touches the side of a layer-4 collider, it is now placed on top of that collider, where today it may stay at its own height. For something falling from above this is what landing should mean, but two adjoining layer-4 colliders of clearly different heights could make it hop up. I accept that over trusting an unrelated collider. Overlapping floors are each aligned to in turn as their contacts arrive, so the last one decides.

Tests should pin down that a dropping faller with 5 health still has 5 after a player contact, and that a stone wall and a block each still deal the 3-point hit. With another collider covering the old query point, the landing height should come from the touched floor, and the same should hold with nothing at that point. A submerged contact should leave zero velocity, set no Land trigger and play no sound. An ordinary contact in view should still play the sound, spawn the spray and turn the faller to the player.

@@ -36,6 +36,7 @@
 
 	[Header("Faller Variables")]
 	public Transform[] wallchecks;
+	// Not read by the landing code; kept so enemies already set up keep their assignment.
 	public Transform edgeCheck;
 	public Transform[] attackChecks;
 	bool wallBool;
@@ -395,22 +396,20 @@
 		}
 	}
 
-	//Align with ground after spawning
-	void AlignWithFloor()
+	/// <summary>
+	/// Snaps the faller onto the top of the floor it touched and spawns the spray there. Returns
+	/// false, without moving the faller, when it is under water.
+	/// </summary>
+	bool AlignWithFloor(Collider2D floor)
 	{
 		if (IsUnderWater())
 		{
-			return;
-		}
-
-		// A zero direction makes this a point query at edgeCheck, returning whatever collider
-		// covers that spot.
-		RaycastHit2D edgeCast = Physics2D.Raycast(edgeCheck.position, Vector2.zero);
-		if (!edgeCast)
-		{
-			return;
-		}
-		float floorMaxY = edgeCast.collider.bounds.max.y;
+			return false;
+		}
+
+		// The height comes from the collider that reported the contact, so the player or a block
+		// near the feet cannot be taken for the floor.
+		float floorMaxY = floor.bounds.max.y;
 		float originOffset = boxCol.size.y / 2;
 		float heightOfSelf = floorMaxY + originOffset + waterHeightOffset;
 		//Snap to ground after spawning
@@ -418,6 +417,8 @@
 		transform.position += Vector3.up * heightOfSelf;
 		//Spawn Particles at bottom of platform	(spray)
 		objectPool.SpawnObject(new Vector2(transform.position.x, floorMaxY));
+
+		return true;
 	}
 
 	//TO Simplify state updates by filtering if it's new.
@@ -447,37 +448,49 @@
 		//Layer ground check
 		if(collision.gameObject.layer == 4)
 		{
-			AlignWithFloor();
+			// Stop before anything else, so a faller that is already under water does not keep
+			// sinking when the landing is skipped below.
+			rigidBody.isKinematic = true;
+			rigidBody.velocity = Vector2.zero;
+
+			// Under water the faller is hidden, so there is no landing to show or hear.
+			if (!AlignWithFloor(collision))
+			{
+				return;
+			}
+
 			ChangeState(FallerState.land);
 			anim.SetTrigger(animTriggerLand);
 			if(InsideCameraView.IsInsideView(this.gameObject.transform))
 			{
 				SoundEffectManager.instance.PlaySound(landAudio,SettingsManager.instance.soundEffectVolume);
 			}
-			rigidBody.isKinematic = true;
-			rigidBody.velocity = Vector2.zero;
 
 			//Turn towards player
 			FacePlayer();
 		}
 		
 		//Take damage if dropping onto stone walls or blocks
-		if (myState == FallerState.drop )
-		{
-			// While dropping, health is set to 2 before the checks, so the 3-point hit from a
-			// layer-8 wall or a block is larger than the health left.
+		if (myState == FallerState.drop && BreaksFaller(collision.gameObject))
+		{
+			// Health is set to 2 only once the surface is known to break the faller, so the
+			// 3-point hit is larger than the health left and other contacts leave health alone.
 			healthValue = 2;
-			if (collision.gameObject.layer == 8)
-			{ // Wall is stone wall
-				ReceiveDamage(3, false, false, false);
-				rigidBody.velocity = Vector2.zero;
-			}
-			else if (collision.gameObject.GetComponent<GenericBlockScript>() != null)
-			{ // Wall is box, big stone or rope bridge
-				ReceiveDamage(3, false, false, false);
-				rigidBody.velocity = Vector2.zero;
-			}
-		}
+			ReceiveDamage(3, false, false, false);
+			rigidBody.velocity = Vector2.zero;
+		}
+	}
+
+	//Surfaces that destroy the faller when it drops onto them
+	bool BreaksFaller(GameObject surface)
+	{
+		if (surface.layer == 8)
+		{ // Wall is stone wall
+			return true;
+		}
+
+		// Wall is box, big stone or rope bridge
+		return surface.GetComponent<GenericBlockScript>() != null;
 	}
 
 	/// <summary>Event called before camera has swiped - Disables the enemy and resets its fall.</summary>
